The global-update test assigns a handler to the static `ScriptBehaviour.OnGlobalUpdate` and only clears it if both frames finish. If a frame throws, the stale handler outlives the test and fires in later tests' frames. The test also never checks that clearing the handler really stops the calls. Every test should start with no global handler, and this test should prove the handler is detached.

`GlobalUpdateFiresOncePerFrame` sets `ScriptBehaviour.OnGlobalUpdate = dts.Add`, creates three Hero behaviours and runs two frames. Only after that does it set the field back to null, and then it asserts. The comment admits the field is static and would outlive the test. The clearing line sits in the normal flow, though. If either `EngineLoop.Frame` call or the script code it reaches throws, the line is skipped. The handler stays attached to a list that no one reads, and it keeps firing in the frames of every later test in the run. That hidden coupling between tests is exactly what the comment is meant to prevent.

Wrapping the object creation and the two frames in try/finally fixes the leak at its source, and the assertion stays outside so its result is unchanged. I also want a safety net that does not depend on every test being careful. Each test in this class builds a fresh instance, so the constructor is the natural place to reset `OnGlobalUpdate` to null before `ScriptClient.Startup` runs. I choose both: the finally makes this test clean up after itself, and the constructor makes every test start clean even if some other code left a handler behind. An `IDisposable` teardown would also work, but `EngineTest` may already own disposal, and I would rather not guess at its shape. The constructor is already where this class sets up its shared state.

The test also never shows that setting the field to null detaches the handler. It stops observing right after clearing. I add one more frame after the finally, with delta 0.125f. Then the existing assertion that `dts` equals exactly { 0.5f, 0.25f } also proves that nothing was recorded once the handler was gone. Today, if clearing did not detach, nothing would notice. With the new frame, a still-attached handler would leave `dts` as { 0.5f, 0.25f, 0.125f } and the Equal would fail. I also call `NoErrors()`, as the other lifecycle tests do. This confirms that a frame with no global handler, and the Hero callbacks across all three frames, log no error.

A few edge cases need care. The extra frame runs with the field null, which the other tests already do in every frame, so it adds no new risk. The assertion must stay after the finally so that it also covers the frame run after clearing. The expected values remain the two deltas from the try block. The constructor reset has to come before `GameController.Instance.Initialize` so no initialization code ever sees a leftover handler. I mend the comment about clearing so it says the reset also happens when a frame throws.

The test should pin down three things: one call per frame regardless of behaviour count, the exact deltas 0.5f and 0.25f in order, and silence after clearing. The first two are already asserted. The third is what the extra frame adds.

@@ -19,6 +19,9 @@
 {
     public ScriptTests()
     {
+        // OnGlobalUpdate is static and survives between tests, so every test starts without a
+        // handler left behind by an earlier one.
+        ScriptBehaviour.OnGlobalUpdate = null;
         ScriptClient.Startup("TestScripts");
         GameController.Instance.Initialize(() => { });
     }
@@ -83,14 +86,24 @@
         // OnGlobalUpdate is static, so three behaviours still produce one call per frame carrying
         // that frame's delta time.
         ScriptBehaviour.OnGlobalUpdate = dts.Add;
-        for (int i = 0; i < 3; i++)
-            new GameObject("Hero").AddComponent<ScriptBehaviour>();
-        EngineLoop.Frame(0.5f);
-        EngineLoop.Frame(0.25f);
-        // The handler is cleared because the static field would otherwise outlive this test.
-        ScriptBehaviour.OnGlobalUpdate = null;
+        try
+        {
+            for (int i = 0; i < 3; i++)
+                new GameObject("Hero").AddComponent<ScriptBehaviour>();
+            EngineLoop.Frame(0.5f);
+            EngineLoop.Frame(0.25f);
+        }
+        finally
+        {
+            // The handler is cleared even when a frame throws, because the static field would
+            // otherwise outlive this test.
+            ScriptBehaviour.OnGlobalUpdate = null;
+        }
+        // Once cleared, a further frame reaches no handler and adds nothing to dts.
+        EngineLoop.Frame(0.125f);
 
         Assert.Equal(new[] { 0.5f, 0.25f }, dts);
+        NoErrors();
     }
 
     [Fact]
